Several calculated members of Factura are harder to read than the rules behind them. LineasReales fills a list step by step to gather lines and vouchers, GetMediosPagoTarjeta buries what counts as a credit card payment inside its query, and MultipicarDescuentos repeats the same subtraction from 100. DtoTarjetas computes its base inline, and its comment says the percentage is of the invoice total, which is not the base it uses. Each rule should be stated once, under a clear name, with that comment corrected. The totals depend on these members, so every result, and the order of the lines, must stay exactly as it is.

These members are small, but each one asks the reader to work out a business rule from the mechanics. LineasReales creates a list from the lines whose Cantidad is not zero, appends the payment methods that carry a Vale, and then conditionally adds ValeAutoGenerado. Two of those three steps are about vouchers, yet only the property's comment says so in words. The totals calculation loops over this property and also checks its Count, so it is worth being able to see at a glance what goes in.

I want the getter to say what it means: the lines with a quantity, followed by the vouchers. The voucher part moves into a private property, LineasDeVales, which yields the vouchers used as payment and then the generated one when there is one. The getter concatenates both and calls ToList, so a caller still receives a fresh List of IFacturaLinea on every read. The explicit type argument on Concat makes it clear that the sequence is of the interface, not of the concrete line type.

Order matters here, because a total that accumulates over the lines may depend on it. Take an invoice with lines of quantity 2 and 0, one cash payment without a Vale, one payment with a Vale, and a generated voucher. Today the list holds the line of quantity 2, the voucher payment and the generated voucher, three entries in that order. With the new getter it holds the same three in the same order. If ValeAutoGenerado is null, both forms give two entries, and no null slips into the list.

GetMediosPagoTarjeta has its whole definition of a card payment in the lambda: a TipoMedioPago that is present and whose tMedioPago equals TipoMPago.TarjetaCredito. I move that condition into a private static predicate, EsTarjetaCredito, and pass it to Where. The null check has to stay ahead of the comparison, since a payment whose type is not set must be left out rather than throw. The method still returns a List of FacturaMedioPago.

In DtoTarjetas the interesting part is the denominator. It is TotalFinalIVAIncl plus DescuentoTotalPromoFinancierasIVAInc minus Recargo, in other words the total before the card promotions and without the surcharge. The present comment says the percentage is taken from the invoice total, which is misleading. I give that base its own private property, TotalAntesPromoFinancieras, and make the comment describe it. With a final total of 950, a promotion discount of 100 and a surcharge of 50, the base is 1000 and the result is 10, before and after. With a final total of 0, a discount of 100 and a surcharge of 100, the base is 0 and both forms return 0 instead of dividing. The getter now reads the base twice, which only repeats one addition and one subtraction.

MultipicarDescuentos writes the same idea three times: what remains of 100 after taking a percentage away. A private PorcentajeRestante expresses it once, and the method becomes the complement of the product of the two remainders over 100. For 10 and 20 the present formula computes 90 times 80 over 100, which is 72, and returns 28. The new one goes through the same 90, 80 and 72 and also returns 28. Because the decimal operations happen in the same order, no rounding difference can appear. With 100 as either argument, both return 100.

The name MultipicarDescuentos is misspelled, and it is tempting to fix it along the way. I leave it alone, because the accounting entries and the discount control call it by that name. For the same reason none of the public signatures change. I also considered one general helper that turns an amount and a base into a percentage, but only DtoTarjetas would use it, so it would add a hop without removing any repetition.

The new members are all private, so they should not become part of what rules or callers can reach. Factura is a partial class, so I still have to check that no other part already declares one of these names; a clash would show up as a compile error rather than as a wrong total.

Tests should pin the behaviour rather than the new helpers. I would cover the content and order of LineasReales with and without a generated voucher, a payment with no TipoMedioPago being ignored by GetMediosPagoTarjeta, the 10 percent and zero-base cases of DtoTarjetas, and MultipicarDescuentos with 10 and 20 and with a 100 percent discount. All of those expectations hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -20,13 +20,7 @@
         /// </summary>
         public List<IFacturaLinea> LineasReales
         {
-            get
-            {
-                var lineas = new List<IFacturaLinea>(Lineas.Where(x => x.Cantidad != 0));
-                lineas.AddRange(MediosPago.Where(x => x.Vale != null));
-                if (ValeAutoGenerado != null) lineas.Add(ValeAutoGenerado);
-                return lineas;
-            }
+            get { return Lineas.Where(x => x.Cantidad != 0).Concat<IFacturaLinea>(LineasDeVales).ToList(); }
         }
 
         /// <summary>Cantidad de artículos: la suma de las cantidades de las líneas.</summary>
@@ -34,6 +28,16 @@
 
         /// <summary>Suma de los totales de las líneas, con sus descuentos y el impuesto incluidos (los calcula CalculateFacturaTotals).</summary>
         public decimal SumaPreciosLineasConDtoIvaInc { get { return Lineas.Sum(x => x.TotalLinea); } }
+
+        /// <summary>Los vales usados como medio de pago y, al final, el vale que genera la factura si lo hay.</summary>
+        private IEnumerable<IFacturaLinea> LineasDeVales
+        {
+            get
+            {
+                IEnumerable<IFacturaLinea> usados = MediosPago.Where(x => x.Vale != null);
+                return ValeAutoGenerado == null ? usados : usados.Concat(new IFacturaLinea[] { ValeAutoGenerado });
+            }
+        }
 
         /// <summary>El valor de una propiedad de un sistema externo ("ElPais", "TarjetaValida") cargado para el cliente de la factura; null si no lo hay.</summary>
         public PropiedadExternaFactura ValorPropiedadExterna(string sistema, string propiedad)
@@ -44,19 +48,27 @@
         /// <summary>Los medios de pago con tarjeta de crédito.</summary>
         public List<FacturaMedioPago> GetMediosPagoTarjeta()
         {
-            return MediosPago.Where(x => x.TipoMedioPago != null && x.TipoMedioPago.tMedioPago == (int)TipoMPago.TarjetaCredito).ToList();
+            return MediosPago.Where(EsTarjetaCredito).ToList();
+        }
+
+        /// <summary>Si el medio de pago es una tarjeta de crédito; uno sin tipo no lo es.</summary>
+        private static bool EsTarjetaCredito(FacturaMedioPago medioPago)
+        {
+            return medioPago.TipoMedioPago != null && medioPago.TipoMedioPago.tMedioPago == (int)TipoMPago.TarjetaCredito;
         }
 
         /// <summary>
-        /// Porcentaje que las promociones de tarjeta descuentan del total de la factura.
+        /// Porcentaje que las promociones de tarjeta descuentan del total anterior a ellas, sin el recargo.
         /// </summary>
         public decimal DtoTarjetas
         {
-            get
-            {
-                var totalSinDto = TotalFinalIVAIncl + DescuentoTotalPromoFinancierasIVAInc - Recargo;
-                return totalSinDto == 0 ? 0 : DescuentoTotalPromoFinancierasIVAInc * 100 / totalSinDto;
-            }
+            get { return TotalAntesPromoFinancieras == 0 ? 0 : DescuentoTotalPromoFinancierasIVAInc * 100 / TotalAntesPromoFinancieras; }
+        }
+
+        /// <summary>El total con IVA antes de descontar las promociones financieras y sin el recargo.</summary>
+        private decimal TotalAntesPromoFinancieras
+        {
+            get { return TotalFinalIVAIncl + DescuentoTotalPromoFinancierasIVAInc - Recargo; }
         }
 
         /// <summary>Porcentaje que descuentan juntos el descuento del usuario y el de las promociones por reglas.</summary>
@@ -70,7 +82,13 @@
         /// </summary>
         public static decimal MultipicarDescuentos(decimal porcentaje1, decimal porcentaje2)
         {
-            return 100 - (100 - porcentaje1) * (100 - porcentaje2) / 100;
+            return PorcentajeRestante(PorcentajeRestante(porcentaje1) * PorcentajeRestante(porcentaje2) / 100);
+        }
+
+        /// <summary>Lo que queda de 100 al quitar un porcentaje: 10 da 90.</summary>
+        private static decimal PorcentajeRestante(decimal porcentaje)
+        {
+            return 100 - porcentaje;
         }
     }
 }
